The script error box can never be closed. Update has no branch for that kind, so once a script error is shown the flag stays true and the game is stuck behind it. Long error texts are also hard to read, because ini inserts only one line break at character 50 and anything past character 100 runs on as a single long line. The player should be able to dismiss the error with the push or cancel key, and should see a short hint saying so. Every box that shows a message should break it after every 50 characters, not just once.

The message box keeps its state in `_MesFlg`, and `ini` sets it to true. From then on, only `Update` can set it back to false. Each kind, chosen by `No`, has its own rule for closing. Kinds 2, 4 and 5 close on push. Kind 6 counts `time` down. Kinds 1 and 7 are choice menus. Kind 3 is the script error box: `Draw` shows "スクリプトエラー：" and the message under it in red, but the switch in `Update` has no `case 3`. For that kind, the only thing `Update` does is store `Game1.oldState` and `Game1.mouseOldState`. The flag never goes false.

The game holds one shared `Game1.mes`. It calls `mes.Update()` and draws the box while `MesFlg` is true, and it checks `mes.MesFlg == false` elsewhere, probably to decide whether normal play runs. A script error therefore probably freezes the game with the red text on screen until the process is killed. That is the main gap. The readability problem makes it worse: the player cannot dismiss the error and may not even be able to read all of it.

On readability, `ini` does `mess.Insert(50, "\n")` once when the length is over 50. A 60-character message becomes 50 characters, a newline, then 10, which is fine. A 120-character message becomes 50, a newline, then 70 on one line. Script error texts are the ones most likely to be long, and they are drawn from x 20, so the second line probably runs past the right edge. Kinds 5 and 6 draw `this.mess` from x 300 and have the same limit.

For closing, I add a `case 3` to `Update` that clears `_MesFlg` when `Game1.keyInput("push", …)` or `Game1.keyInput("cancel", …)` is true. Both strings are already passed to `keyInput` in this method in exactly that form, so I rely on no new input names. I accept cancel as well as push because an error has nothing to confirm, and kind 7 already treats cancel as a way to close. The branch sets neither `ret1` nor `ret2`. The comment on kind 1 says only that kind sets `ret1`, and it stays true. A caller that reads `ret2` after an error gets whatever a menu left there, as it would after kinds 2, 4 or 5 today.

I considered closing the error box on a timer, as kind 6 does. That would let an error vanish before anyone reads it, and this box is the one that most needs reading. A key press is the better fit. `time` also stays tied to kind 6 alone.

The key in `case 3` is checked before the shared lines at the end of `Update` store `oldState` and `mouseOldState`. So the comment about storing the states only after every `keyInput` call stays true. With `||`, the cancel check is skipped when push is true. That is harmless, because both calls read the same previous-frame states.

A closable box needs a visible cue, otherwise the player still thinks the game has hung. `Draw` for kind 3 gets one more shadowed line, "決定キーまたはキャンセルキーで閉じる", drawn the same way as every other string in the file: black one pixel right and down, then the colour on top. I make it white so it reads as an instruction rather than part of the red error. The text lives in a private constant because it is drawn twice.

The hint cannot sit at a fixed y, because the message above it now spans a variable number of lines. I place it at 280 plus the measured height of `this.mess` plus 10. `Game1.font` is probably a `SpriteFont`, since it is passed to `SpriteBatch.DrawString`, and `MeasureString` is part of the same library. A one-line error therefore puts the hint one font line plus ten pixels under the message, and a three-line error pushes it down to match. None of the other kinds gets the hint.

For wrapping, `ini` builds the string with a `StringBuilder` and needs `using System.Text;`, which sits with the other `using` lines inside the namespace. It walks the characters with a column counter. The counter resets on every existing '\n'. When the counter has reached the line length and another non-newline character arrives, a '\n' is appended first. The length lives in a private constant of 50, so the number appears in one place. I keep the `mess.Length > LineLength` check in front. A message of 50 characters or fewer is returned untouched, exactly as today, and a null message still throws at `mess.Length`, as the comment says. I rewrite that comment, because "only one break" would become false.

Some examples. 60 characters of 'a': today 50, '\n', 10; new code gives the same, since the break comes just before character 51. 120 characters: today 50, '\n', 70; new code 50, '\n', 50, '\n', 20. Exactly 100 characters gives 50, '\n', 50, with no trailing newline, because a break is only added when another character follows. A message that already contains a newline changes slightly. "abc\n" followed by 55 letters today breaks at index 50 of the whole string, leaving 46 letters on the second line. The new code counts from the existing newline and breaks after 50 letters. I think that is the behaviour anyone writing such a message expects, and it only arises for messages over 50 characters that already contain a break.

The wrapping change affects every kind that draws `mess`, which means 3, 5 and 6. Kinds 1, 2, 4 and 7 draw fixed strings and ignore `mess`. Apart from kind 3, `Update` and `Draw` are untouched, the `ret1` and `ret2` rules are unchanged, and the public members `No`, `comCount`, `time`, `ini`, `MesFlg`, `Update` and `Draw` keep their signatures. The test helpers that do `Game1.mes = new Mes()` still compile.

A test should check that `ini` leaves a 50-character message unchanged. It should check that 60 characters still splits as 50 and 10. It should check that 120 characters splits into lines of 50, 50 and 20, and that a pre-existing newline resets the count. A second test should set `No` to 3, call `ini`, drive one `Update` with push and then one with cancel through whatever keyboard hook the test host probably provides, and assert that `MesFlg` becomes false and `ret1` is left alone.

@@ -1,6 +1,7 @@
 namespace GARVORO
 {
     using System.Runtime.CompilerServices;
+    using System.Text;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
     using Microsoft.Xna.Framework.Input;
@@ -19,6 +20,10 @@
         public int No;
         public int time;
         private string mess;
+        // Characters per line before ini inserts a break.
+        private const int LineLength = 50;
+        // Drawn under a script error so the player knows how to close it.
+        private const string CloseHint = "決定キーまたはキャンセルキーで閉じる";
 
         /// <summary>
         /// Resets only the flag and the cursor; No, comCount and time must be set by the caller.
@@ -27,11 +32,33 @@
         {
             this._MesFlg = true;
             this.KeyNo = 0;
-            // Only one break is inserted, at character 50: a 60-character message becomes 50
-            // characters, a newline, then 10. A null message throws here.
-            if (mess.Length > 50)
+            // A break is inserted after every LineLength characters, counted from the start or
+            // from a newline already in the message: a 60-character message becomes 50
+            // characters, a newline, then 10, and a 120-character one becomes 50, 50 and 20.
+            // A message of LineLength characters or fewer is kept as it is. A null message
+            // throws here.
+            if (mess.Length > LineLength)
             {
-                mess = mess.Insert(50, "\n");
+                StringBuilder builder = new StringBuilder(mess.Length + (mess.Length / LineLength));
+                int column = 0;
+                foreach (char c in mess)
+                {
+                    if (c == '\n')
+                    {
+                        column = 0;
+                    }
+                    else
+                    {
+                        if (column == LineLength)
+                        {
+                            builder.Append('\n');
+                            column = 0;
+                        }
+                        column++;
+                    }
+                    builder.Append(c);
+                }
+                mess = builder.ToString();
             }
             this.mess = mess;
         }
@@ -68,6 +95,14 @@
 
                 case 2:
                     if (Game1.keyInput("push", input, Game1.oldState, ms, Game1.mouseOldState))
+                    {
+                        this._MesFlg = false;
+                    }
+                    break;
+
+                case 3:
+                    // A script error closes on push or cancel; neither sets ret1 or ret2.
+                    if (Game1.keyInput("push", input, Game1.oldState, ms, Game1.mouseOldState) || Game1.keyInput("cancel", input, Game1.oldState, ms, Game1.mouseOldState))
                     {
                         this._MesFlg = false;
                     }
@@ -159,6 +194,11 @@
                     Game1.spriteBatch.DrawString(Game1.font, "スクリプトエラー：", new Vector2(20f, 250f), Color.Red);
                     Game1.spriteBatch.DrawString(Game1.font, this.mess, new Vector2(21f, 281f), Color.Black);
                     Game1.spriteBatch.DrawString(Game1.font, this.mess, new Vector2(20f, 280f), Color.Red);
+                    // The hint sits 10 pixels below the last line of the message, however many
+                    // lines ini produced.
+                    float hintY = 280f + Game1.font.MeasureString(this.mess).Y + 10f;
+                    Game1.spriteBatch.DrawString(Game1.font, CloseHint, new Vector2(21f, hintY + 1f), Color.Black);
+                    Game1.spriteBatch.DrawString(Game1.font, CloseHint, new Vector2(20f, hintY), Color.White);
                     break;
 
                 case 4:
